Correcting the 上级ID or 下级ID of an existing GoodsBili row is not possible through an update today, because the row is looked up by the same IDs it is being given. Callers need to move a row to a new pair of IDs in one step, with existing updates unaffected.

The single-object Update writes 上级ID and 下级ID from obj1 and then uses those same two properties as the WHERE keys. The row it finds is therefore always the one that already carries the IDs in obj1, and writing them back changes nothing. Its comment says as much: it cannot move a row to new IDs. Whoever wants to correct a wrong ID has to say which row is meant as well as what it should become, and one object cannot carry both.

I want an overload that takes a second o_GoodsBili holding the old IDs. The SET values come from obj1, the WHERE keys from the old object. Passing an object rather than two strings keeps the key values the same type that SetUpdateWhere already receives. Deleting the old row and inserting a new one would also get there, but that is two statements, and a failure between them would lose the link. Changing the existing method is out, since biz_GoodsBili calls it with one object and relies on its present meaning. That class also calls Update with obj1 and fieldList; fieldList is a string, so the call still resolves to the string overload.

Take a stored row with 上级ID A1, 下级ID B1 and 拆分比例 10, which should become A1, B2 and 12. With the present method, obj1 holds A1, B2, 12 and the WHERE asks for A1 and B2, so the A1/B1 row is never touched; if an A1/B2 row happens to exist, that one gets the ratio 12 instead. With the new overload and an old object holding A1 and B1, the WHERE asks for A1 and B1, and that row receives B2 and 12.

Only the two IDs of the old object matter; its 拆分比例 is ignored, and the summary should say so. If both objects carry the same IDs, the result matches the single-object Update. If the target pair is already taken, the database probably refuses the statement on the key, and how ExecuteSQL reports that still has to be checked. A test should pin down that the old pair is gone, the new pair exists with the new ratio, and a neighbouring row such as A1/B3 is untouched. The existing comment should also point readers to the overload.

@@ -56,9 +56,26 @@
             sb.AddField("拆分比例", obj1.拆分比例 );
             // Both WHERE keys come from the same object as the SET values, so the row is found by
             // its current IDs and they are written back unchanged. This method cannot move a row
-            // to new IDs.
+            // to new IDs; the overload that also takes the old row does that.
             sb.SetUpdateWhere("上级ID", obj1.上级ID );
             sb.SetUpdateWhere("下级ID", obj1.下级ID );
+
+            string sql = (string)sb.GetSql_Update();
+            return dbFunction.ExecuteSQL(sql);
+        }
+        /// <summary>
+        /// Finds the row by the IDs of oldObj and writes all three columns from obj1, so the row
+        /// can move to new IDs. The 拆分比例 of oldObj is not used.
+        /// </summary>
+        public bool Update(o_GoodsBili obj1, o_GoodsBili oldObj)
+        {
+            Frame.Database.SqlBuilder sb = new Frame.Database.SqlBuilder();
+            sb.SetTableName("GoodsBili");
+            sb.AddField("上级ID", obj1.上级ID );
+            sb.AddField("下级ID", obj1.下级ID );
+            sb.AddField("拆分比例", obj1.拆分比例 );
+            sb.SetUpdateWhere("上级ID", oldObj.上级ID );
+            sb.SetUpdateWhere("下级ID", oldObj.下级ID );
 
             string sql = (string)sb.GetSql_Update();
             return dbFunction.ExecuteSQL(sql);
